A room entry makes it hard to tell how full the room is. A chair nobody sits on and a chair whose player has no picture yet both show the same placeholder, and the player count that the entry already receives is never put on screen. Players choosing a table should be able to see at a glance how many chairs are taken, whether the room is full, and which chairs are free. All of this should be optional per entry: entries that are not set up for it must look and behave as they do today, and joining must not change.

SetRoomInfo takes two pieces of occupancy information from the room entry: playerCount, cached in PlayerCount, and userList, which says who sits on which chair. Only the second says which picture goes on which chair. Every image in UserImageList is first reset to No_Photo, and then Helper.ImageLoad is called for each listed user's chair. PlayerCount serves here merely as a condition for entering that loop, so the number itself never reaches the player.

The reset is also where the ambiguity comes from. No_Photo stands for two different things: an empty chair, and a taken chair whose picture has not arrived. ImageLoad probably replaces the sprite only once a download succeeds, so a player without a usable imageUrl likely keeps No_Photo and looks exactly like a free seat. Someone comparing tables can therefore misjudge a room by several players.

I want two things that support each other. One is a label with the number of players against the number of chairs, in a different colour when the room is full. The other is a distinct sprite for a free chair. The label alone would leave the pictures misleading, and the sprite alone would still make the player count heads. For the number of chairs I use UserImageList.Length, because the entry already maps chairNumber minus one onto that array, so it holds one image per chair. That avoids assuming that the room data carries a seat limit, which I would have to check first.

Everything has to be opt-in through the inspector. The class is a MonoBehaviour with public fields set up on prefabs or scenes, and PT_UserRoomList holds a public array of P_UserRoom, so existing entries will have neither a label nor a new sprite assigned. An unassigned label means the count step returns at once, and an unassigned Empty_Seat means No_Photo is used as before. The two colours get defaults of white and red, so assigning a label is enough to get a sensible result.

The data may not agree with itself, and that decides when a chair may be shown as free. The existing condition already allows for PlayerCount being positive while userList is null. In that case every chair would turn into an empty one beside a label saying players are seated. The same happens in a milder form when the list is shorter than the count. So the free-chair sprite is used only when the list holds at least as many users as PlayerCount. Otherwise the entry stays with the neutral No_Photo, which makes no claim about any chair.

Taken chairs need one more step. Once the reset may paint Empty_Seat, a listed user's image has to be put back to No_Photo before ImageLoad is called, or a slow or failed download would leave a seated player looking like a free chair, which is worse than today. With Empty_Seat unset this assignment repeats the value the reset just wrote, so nothing visible changes. The comment in that loop says that slots without a user keep No_Photo, which stops being generally true, so its wording has to follow.

Take an entry with five images, a playerCount of 2 and users on chairs 1 and 3, where the picture for chair 3 never loads. Under the present lines, chairs 2, 3, 4 and 5 all show No_Photo and no number appears. With a label and an empty-seat sprite assigned, the label reads 2/5 in the open colour, chair 3 shows No_Photo, and chairs 2, 4 and 5 show the free-chair sprite. If playerCount is 5 and userList is null, the label reads 5/5 in the full colour, and all five images stay on No_Photo.

I considered refusing to join a full room, since the entry now knows about it, and decided against it. The count is a snapshot from when the entry was filled, so a seat may have opened since, and the server is probably the right judge of that. A refusal would also need a message for the player. LobbyTests calls JoinRoom on this class, and that method keeps its behaviour; being full changes only the colour of the label.

Tests should pin down the opt-out first: with no label and no Empty_Seat, every slot is reset to No_Photo and nothing throws. After that, the two examples above cover the mixed room and the missing list. A list shorter than the count should also keep No_Photo on unlisted chairs, and a playerCount of 0 with no list should mark every chair free and read 0/5. Filling the same entry first with a full room and then with an open one should return the label to the open colour, because the colour is assigned on each call.

@@ -2,6 +2,8 @@
  * Shows one entry of a room list and joins that room on request. SetRoomInfo copies the entry at
  * Index from RoomList_Panel.ContentList along with the panel's shared RoomStatus. JoinRoom later
  * acts only on those cached values, so SetRoomInfo must run before JoinRoom.
+ * An entry can also show how full the room is: PlayerCountText gives the number of players and
+ * chairs, and Empty_Seat marks free chairs. Both are optional and change nothing when unset.
  */
 using Com.Selreria.Casino.Common;
 using Com.Selreria.Casino.Exception;
@@ -20,6 +22,14 @@
     public GameObject BlockImage;
 
     public Sprite No_Photo;
+
+    // Sprite for a chair nobody sits on. When unset, empty chairs show No_Photo too.
+    public Sprite Empty_Seat;
+
+    // Optional label for the players and chairs of the room, such as "2/5".
+    public Text PlayerCountText;
+    public Color OpenRoomColor = Color.white;
+    public Color FullRoomColor = Color.red;
 
     [HideInInspector]
     public int Index;
@@ -40,6 +50,8 @@
         PlayerCount = roomInfo.playerCount;
         GameServerURL = roomInfo.gameServerUrl;
 
+        ShowPlayerCount();
+
         RoomStatus = RoomList_Panel.RoomStatus;
 
         // Statuses 0 and 1 cover the entry with BlockImage and store a localized notice for
@@ -51,17 +63,49 @@
         }
 
         // 아바타 비우기
+        Sprite vacantSprite = GetVacantSprite();
         for (int i = 0; i < UserImageList.Length; i++) {
-            UserImageList[i].sprite = No_Photo;
+            UserImageList[i].sprite = vacantSprite;
         }
 
         if (PlayerCount > 0 && roomInfo.userList != null) {
             for (int i = 0; i < roomInfo.userList.Count; i++) {
                 // Chair numbers start at 1, so chair 1 loads into UserImageList[0]; slots without
-                // a user keep No_Photo from the reset above.
-                Helper.ImageLoad(UserImageList[roomInfo.userList[i].chairNumber - 1], roomInfo.userList[i].imageUrl);
+                // a user keep the sprite from the reset above. A taken chair goes back to No_Photo
+                // first, so it does not look empty while its picture is missing.
+                Image userImage = UserImageList[roomInfo.userList[i].chairNumber - 1];
+                userImage.sprite = No_Photo;
+                Helper.ImageLoad(userImage, roomInfo.userList[i].imageUrl);
             }
         }
+    }
+
+    // Writes the player count against the number of chairs, one per entry in UserImageList.
+    void ShowPlayerCount() {
+        if (PlayerCountText == null) {
+            return;
+        }
+
+        int chairCount = UserImageList.Length;
+        bool isFull = PlayerCount >= chairCount;
+
+        PlayerCountText.text = PlayerCount + "/" + chairCount;
+        PlayerCountText.color = isFull ? FullRoomColor : OpenRoomColor;
+    }
+
+    // Picks the sprite for chairs without a listed user.
+    Sprite GetVacantSprite() {
+        if (Empty_Seat == null) {
+            return No_Photo;
+        }
+
+        // With fewer listed users than players, an unlisted chair may still be taken.
+        int listedCount = roomInfo.userList != null ? roomInfo.userList.Count : 0;
+        if (listedCount < PlayerCount) {
+            return No_Photo;
+        }
+
+        return Empty_Seat;
     }
 
     public void JoinRoom() {
